When a user saves an attachment to disk, the save dialog offers no file types, so a new name typed without an extension produces a file that Windows cannot associate with any program. The dialog should offer the attachment's own type first, then all files, and complete an extensionless name with the original extension. Attachments whose name has no usable extension should keep today's dialog.

HandleSaveAttachment builds a SaveFileDialog and sets only FileName, taken from the attachment's OriginalName. That works as long as the user accepts the suggested name. Once they replace it, the dialog knows nothing about the type: there is no Filter and no DefaultExt, so the AddExtension behaviour that is on by default has nothing to add. For an attachment named report.xml, typing copy and confirming gives a path ending in plain copy. The content is still XML, but the shell no longer recognises it.

The extension is already in OriginalName, so I can give it to the dialog before it is shown. I prefer that to appending the extension to the path after ShowDialog returns, because the dialog asks about overwriting on the name it has completed itself. If I appended afterwards, the user could confirm copy and silently overwrite an existing copy.xml. With DefaultExt and Filter set, the same typed copy comes back as copy.xml, and the type box reads XML (*.xml), followed by *.*. The suggested name remains the full report.xml.

I keep the filter captions to the extension and the patterns. A worded caption such as "all files" would need a localised resource string outside this class, and the patterns are understood without one. I also derive the type from the name and keep no fixed list of xml, pdf and zip, since an attachment may carry any extension and a list would leave the others with the same problem. One visible consequence is that the folder view initially shows only files of the attachment's type; the second choice brings the rest back. DefaultExt applies under that choice too, so an extensionless name is still completed there.

Some names need care. A null or empty name, or one like readme with no dot, gives no extension, and the dialog should open as it does today. A name with characters that are illegal in file names is also left alone: Path.GetExtension can throw on some of them in the .NET Framework, and this code runs ahead of ShowDialog, where a user can still correct the name. A name ending in a date, such as act 31.12.2023, is treated as having the extension .2023. That is odd but harmless, because the all-files choice remains and the suggested name is untouched.

The helper can be private and static, since it needs only the dialog and the name. SaveAttachment keeps its signature and behaviour, which matters because several derived view models call it with paths they obtain themselves; those calls do not pass through this dialog. A test can pin down the helper's effect on an unshown dialog: report.xml gives DefaultExt xml and the filter XML (*.xml)|*.xml|*.*|*.*, while readme, null and a name containing a pipe leave both properties empty. Completing a typed name belongs to the dialog itself, so I would check that by hand.

@@ -107,14 +107,15 @@
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
 
         /// <summary>
-        /// Pre-fills the dialog with the attachment's original name, and cancelling does nothing.
-        /// Any exception from writing is shown as SaveAttachmentsError formatted with its message
-        /// rather than propagated.
+        /// Pre-fills the dialog with the attachment's original name and offers its file type, and
+        /// cancelling does nothing. Any exception from writing is shown as SaveAttachmentsError
+        /// formatted with its message rather than propagated.
         /// </summary>
         protected void HandleSaveAttachment(IAttachmentAdapter attachment)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = attachment.Attachment.OriginalName;
+            OfferOriginalExtension(dialog, attachment.Attachment.OriginalName);
             using (dialog)
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -130,6 +131,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the extension of originalName the first file type of the dialog, followed by an
+        /// all-files choice, and the one added to a typed name that has none. The dialog is left
+        /// as it is when originalName has no extension or holds characters that are not allowed
+        /// in a file name, because Path.GetExtension can throw on those.
+        /// </summary>
+        private static void OfferOriginalExtension(SaveFileDialog dialog, string originalName)
+        {
+            if (string.IsNullOrEmpty(originalName) || originalName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            var extension = Path.GetExtension(originalName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+            dialog.DefaultExt = extension;
+            // The captions are the patterns themselves, so they need no translation.
+            dialog.Filter = string.Format("{0} (*{1})|*{1}|*.*|*.*", extension.TrimStart('.').ToUpperInvariant(), extension);
         }
 
         /// <summary>
